The asset explorer tests only ever open the page with the stored right-panel preference set to false, so the opposite start is never exercised. Nothing checks that a user who left the details panel open last time finds it open again before clicking anything, or that a click then keeps it open. The shared setup should let a test choose the stored panel state, with today's hidden start kept as the default. A case should cover the panel opening straight from the stored preference and staying open once a file is selected.

The shared helper OpenExplorerAsync builds ann's project, opens it and navigates to the explorer. Just before navigating it calls Preferences.Set("ProjectAssetsRightPanelStatus", false). The comment beside that call explains that this makes the right panel start hidden. The browse test relies on it: it asserts panel.IsVisible is false, clicks the first entry and then checks that the panel is visible and that the preference reads true.

So one half of the preference round trip is covered: false when the page opens, then true written on click. The other half is not: a stored true being honoured when the page opens. The helper hard-codes false, so no test can reach that start without copying the whole setup. That gap is real and belongs to this page's own behaviour. It is exactly the case a returning user meets.

The smallest way to close it is an optional parameter on the helper, bool rightPanelOpen = false, passed straight to Preferences.Set. Every existing call is a bare OpenExplorerAsync(), so each one still stores false and behaves as before. I considered a separate helper or setting the preference inside the new test after the page opens. The first would duplicate the asset pushes and the waiting. The second would be too late, because the preference probably has to be in place before GoToAsync builds the page and reads it. The parameter keeps the ordering right.

The new test also needs to find the panel the same way the browse test does. That test looks for the single ContentView with WidthRequest 350, and the comment about Single failing sits next to the lookup. I want to lift that lookup into a small static RightPanel(page) helper next to Names, move the comment onto its summary, and have the browse test call it. Both tests then share one definition of "the right panel". If the width ever changes, it changes in one spot. The browse test's check stays the same: Single still fails for zero or several matches, and the result is still asserted hidden.

The new case opens with rightPanelOpen: true and gets the page and its panel. It asserts panel.IsVisible before any command runs. It then clicks CurrentAssetsPage[1], which is "zeta.txt" because folders sort first, as the browse test already pins. After the click it checks that RightPanelHeaderText is "AssetDetails", that the details Grid bound to SelectedAsset sits in a visible Border, that the panel is still visible, and that the preference still reads true. Clicking a file rather than the folder also covers a selection kind the browse test does not touch for details.

Here is the difference in concrete terms. Today OpenExplorerAsync() stores false, the panel starts with IsVisible false, and no call can produce any other start. With the change, OpenExplorerAsync() still stores false and the browse test still sees false at first and true after its click. OpenExplorerAsync(rightPanelOpen: true) stores true, and the new test expects IsVisible true before any click and still true after clicking "zeta.txt", with the preference unchanged at true.

On edge cases: the preference store is probably process-wide in the headless platform. The helper therefore always sets the value explicitly rather than only when the flag is true, so an earlier test that wrote true cannot leak into a later one that expects the default. The existing Set call already covers this, since it runs on every open; it simply takes the parameter now. I avoid asserting anything about SelectedAsset before the click, because the page's initial selection is not something these tests establish.

Beyond the helper, its doc comment and the comment on the Set call both need updating so they describe the choice rather than a fixed false. The browse test loses its inline lookup and comment in favour of the helper. No production code or other file is involved.

@@ -25,8 +25,10 @@
 {
     /// <summary>
     /// ann's project with a file and a folder holding a file, opened on the asset explorer.
+    /// rightPanelOpen is the stored right-panel state the page reads when it opens; it defaults
+    /// to false, a hidden panel.
     /// </summary>
-    private static async Task<(AppSession, Project_AssetExplorerPageViewModel, int)> OpenExplorerAsync()
+    private static async Task<(AppSession, Project_AssetExplorerPageViewModel, int)> OpenExplorerAsync(bool rightPanelOpen = false)
     {
         // The caller owns the returned session and disposes it.
         var session = await AppSession.StartAsync();
@@ -48,9 +50,10 @@
         await session.Until(() => pushes == 3);
         WeakReferenceMessenger.Default.Unregister<AssetUpdateMessage>(counter);
         await session.Resolve<ProjectsListViewModel>().OpenProject(center.CurrentProjects[0]);
-        // Setting the preference to false makes the right panel start hidden, which the browse
-        // test checks before the first click.
-        Preferences.Set("ProjectAssetsRightPanelStatus", false);
+        // The stored preference decides whether the right panel starts shown. It is always set,
+        // false by default, so the browse test sees the panel hidden before the first click and
+        // no earlier test's stored value leaks in.
+        Preferences.Set("ProjectAssetsRightPanelStatus", rightPanelOpen);
         await session.GoToAsync("//AssetExplorer");
         var explorer = await session.PageViewModel<Project_AssetExplorerPageViewModel>();
         // The root holds two entries, "alpha" and "zeta.txt"; "inner.png" sits inside alpha and is
@@ -64,6 +67,12 @@
     /// </summary>
     private static string[] Names(Project_AssetExplorerPageViewModel explorer) => explorer.CurrentAssetsPage.Select(a => a.AssetName).ToArray();
 
+    /// <summary>
+    /// RightPanel finds the page's right panel by its 350 width request; Single fails if no
+    /// ContentView, or more than one, has that width.
+    /// </summary>
+    private static ContentView RightPanel(Project_AssetExplorerPage page) => page.GetVisualTreeDescendants().OfType<ContentView>().Single(v => v.WidthRequest == 350);
+
     [Fact]
     public async Task Browse_lists_folders_first_opens_folders_and_shows_details()
     {
@@ -73,9 +82,7 @@
         // files.
         Assert.Equal(["alpha", "zeta.txt"], Names(explorer));
         var page = (Project_AssetExplorerPage)session.Shell.CurrentPage;
-        // The right panel is found by its 350 width request; Single fails if no ContentView, or
-        // more than one, has that width.
-        var panel = page.GetVisualTreeDescendants().OfType<ContentView>().Single(v => v.WidthRequest == 350);
+        var panel = RightPanel(page);
         Assert.False(panel.IsVisible);
 
         // With nothing selected, Move only alerts.
@@ -95,6 +102,26 @@
         // "inner.png".
         await explorer.AssetDoubleClickCommand.ExecuteAsync(explorer.CurrentAssetsPage[0]);
         await session.Until(() => Names(explorer).SequenceEqual(["inner.png"]));
+    }
+
+    [Fact]
+    public async Task Browse_opens_with_the_right_panel_shown_when_the_stored_preference_is_true()
+    {
+        var (session, explorer, _) = await OpenExplorerAsync(rightPanelOpen: true);
+        await using var _s = session;
+        var page = (Project_AssetExplorerPage)session.Shell.CurrentPage;
+        var panel = RightPanel(page);
+        // The stored true shows the panel before any click.
+        Assert.True(panel.IsVisible);
+
+        // Clicking the file, second after the folder, shows its details and keeps the panel and
+        // the stored state open.
+        await explorer.AssetClickCommand.ExecuteAsync(explorer.CurrentAssetsPage[1]);
+        Assert.Equal("AssetDetails", explorer.RightPanelHeaderText);
+        var details = page.GetVisualTreeDescendants().OfType<Grid>().Single(g => g.BindingContext == explorer.SelectedAsset);
+        Assert.True(((Border)details.Parent).IsVisible);
+        Assert.True(panel.IsVisible);
+        Assert.True(Preferences.Get("ProjectAssetsRightPanelStatus", false));
     }
 
     [Fact]
